While a report element is being dragged or resized with the mouse on the design surface, there is no way to back out. Once the button goes down, every mouse move writes the new position or size straight into the element. Undoing a slip means dragging it back by hand or nudging it pixel by pixel. Pressing Escape before releasing the button should abandon the gesture. The element should return to exactly the position and size it had when the button was pressed, and both the control and the element should agree on them. Escape outside a gesture should behave as it does today.

Today a left-button press in `OnMouseDown` turns on capture and remembers the client-relative press point. If no resize anchor was picked up while hovering, it sets `_dragging`. Otherwise it stores `_oldSize` as the base for the resize. Every later mouse move then sets `Left`/`Top` or `Size` directly. Each of those setters writes through to the element: `OnLocationChanged` assigns `GetElement().Location`, and the subclasses' `OnSizeChanged` assigns `Element.Size`. So the element follows every pixel of the gesture. The only thing that ends it is `OnMouseUp`, which clears `_dragging`, resets `_resizeAnchor` and releases capture. No state exists from which the starting position could be restored, so there is nothing to cancel to.

What I need is to remember both the location and the size at the moment the button goes down, and to add a way to end the gesture early while putting those values back. Escape is the natural key for this. The control already receives keyboard input, since Ctrl+arrow moves and Ctrl+Shift+arrow resizes through `OnKeyDown`. That makes `OnKeyDown` the obvious place to catch the key.

One catch is that "a resize is under way" has no clean flag today. `_resizeAnchor` is also set just by hovering near the right or bottom edge, so I can't tell a pending resize from a mere cursor change. I'll add a `_resizing` flag beside `_dragging`. It is set in the branch of `OnMouseDown` that currently stores `_oldSize`, and cleared in `OnMouseUp`. I'll also add `_oldLocation`. I'll record it, and now `_oldSize` too, unconditionally at mouse down. Recording `_oldSize` before a move as well costs nothing, because the resize code is the only reader of it and that code only runs after a resize press. I leave the resize condition in `OnMouseMove` on `_resizeAnchor` as it is, so that path behaves exactly as before.

Escape has to reach `OnKeyDown` in the first place. As a dialog key it would normally be handled by the form, for example by firing a cancel button. `IsInputKey` therefore returns true for plain Escape, but only while `_dragging` or `_resizing` is set. Outside a gesture it falls through to the existing Ctrl+arrow test and `base.IsInputKey`, so Escape keeps its usual meaning. The comment on `IsInputKey` gets extended to say so. In `OnKeyDown` the Escape check must sit before the `if (!e.Control) return;` guard, since a bare Escape carries no Ctrl modifier. When it fires it marks the event handled and returns without touching the arrow logic.

The cancel itself goes into a small private helper. It clears `_dragging` and `_resizing`, resets `_resizeAnchor` to `None`, releases capture and sets the cursor back to the default. Only then does it assign `Location = _oldLocation` and `Size = _oldSize`. The state is cleared first on purpose: once the control snaps back under a still-held button, the pointer sits at a different client position, and nothing in `OnMouseMove` should react to that. After the cancel, `_dragging` is false and `_resizeAnchor` is `None`. Because `MouseButtons` is not `None` while the button is held, the hover code does not pick a new anchor either. So further moves do nothing until the button comes up, and `OnMouseUp` then just repeats the resets harmlessly. Resetting the cursor matters because it may still show the horizontal or vertical resize arrows. The next hover move with no button held will pick the right cursor again anyway.

I restore through the property setters, not by writing the element directly. That way the same paths that moved the element also move it back: `OnLocationChanged` for the location and the subclasses' `OnSizeChanged` for the size. This keeps control and element consistent without the base class knowing how each subclass stores its size. Restoring both values regardless of gesture type is simpler than branching. Assigning an unchanged location or size raises no change event, so the untouched dimension causes no extra write.

Here is a move as an example. The control is at `Left` 100, the press lands at client (10,5), and the pointer moves to (15,5). Under the present code `Left` becomes 105 and the element's location follows, and pressing Escape does nothing to the gesture. With the new code, Escape sets `Left` back to 100 and the element's `Location` is 100 again. A resize works the same way. With an old width of 80, pressed at X 78 and moved to X 90, the width is 92 today and stays 92. After Escape it returns to 80, and the element's `Size` follows.

Locked controls still set `_dragging` at mouse down even though `OnMouseMove` ignores them. Escape there restores values that never changed, which is harmless. Escape pressed when no gesture is active is not claimed by `IsInputKey`. If it does reach `OnKeyDown`, it fails the new check and then hits the existing Ctrl guard, so behaviour is unchanged. The focus question is probably fine: the default `Selectable` style should give the control focus on a left click, so the key arrives at the control being dragged. That is worth confirming by hand.

A test should pin down several things. A drag followed by Escape restores both the control's and the element's location. A right-edge and a bottom-edge resize followed by Escape restore the size. Mouse moves after the cancel, with the button still held, change nothing, and the following mouse up leaves everything as restored. Escape with no gesture in progress is not treated as an input key. The Ctrl+arrow and Ctrl+Shift+arrow nudges should still move by one pixel and respect their 0 and 20 by 15 limits.

@@ -221,7 +221,9 @@
         #endregion
 
         private bool _dragging = false;
+        private bool _resizing = false;
         private ResizeAnchor _resizeAnchor = ResizeAnchor.None;
+        private Point _oldLocation;
         private Size _oldSize;
 
         protected ReportContentElementCtrl()
@@ -300,15 +302,19 @@
             Capture = true;
             _mouseDownPosition = PointToClient(MousePosition);
 
+            // The location and size at mouse down are kept so that Escape can put the control
+            // back where it was; the size is also the base for a resize.
+            _oldLocation = Location;
+            _oldSize = Size;
+
             // _resizeAnchor was set while hovering in OnMouseMove: with no anchor under the
-            // pointer the press starts a move, otherwise the current size is kept as the base for
-            // the resize.
+            // pointer the press starts a move, otherwise it starts a resize.
             if (_resizeAnchor == ResizeAnchor.None)
             {
                 _dragging = true;
             }
             else
-                _oldSize = Size;
+                _resizing = true;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
@@ -316,6 +322,7 @@
             base.OnMouseUp(e);
 
             _dragging = false;
+            _resizing = false;
             _resizeAnchor = ResizeAnchor.None;
             Capture = false;
         }
@@ -378,14 +385,43 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            // Ctrl+arrow and Ctrl+Shift+arrow go to OnKeyDown rather than to focus navigation.
+            // Ctrl+arrow and Ctrl+Shift+arrow go to OnKeyDown rather than to focus navigation, and
+            // so does Escape while a mouse move or resize is under way, so that it cancels the
+            // gesture instead of reaching the form.
+            if (keyData == Keys.Escape && (_dragging || _resizing))
+                return true;
             var key = keyData & ~(Keys.Control | Keys.Shift);
             return (keyData & Keys.Control) != 0 && (key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down) || base.IsInputKey(keyData);
         }
 
+        /// <summary>
+        /// Ends the current mouse move or resize and puts Location and Size back to their values
+        /// at mouse down; Location reaches the element through OnLocationChanged and Size through
+        /// the subclasses' OnSizeChanged. Later moves do nothing until the button is released.
+        /// </summary>
+        private void CancelMouseEdit()
+        {
+            _dragging = false;
+            _resizing = false;
+            _resizeAnchor = ResizeAnchor.None;
+            Capture = false;
+            Cursor = Cursors.Default;
+            Location = _oldLocation;
+            Size = _oldSize;
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+
+            // Escape during a mouse move or resize abandons it and restores the starting
+            // position and size.
+            if (e.KeyCode == Keys.Escape && (_dragging || _resizing))
+            {
+                CancelMouseEdit();
+                e.Handled = true;
+                return;
+            }
 
             // Only Ctrl combinations act; adding Shift switches from moving to resizing.
             if (!e.Control) return;
